The database helpers write numbers into their SQL with whatever culture the test run has. The exchange rate passed to `Factura` is where this breaks. On a machine whose culture uses a comma as decimal separator, a fractional rate such as 42.5 is written as `42,5`. The INSERT then has one value too many and fails, so every test that uses a non-integral rate breaks depending on where it runs. All numbers the helpers put into SQL should come out the same whatever the current culture is, without changing the rows the tests get.

The helpers build their SQL by string interpolation. `Factura` interpolates `{id}`, `{tipo}`, `{sucursal}`, `{tpoCambio}` and, in the optional UPDATE, `{set}` and `{id}` again. `Company` interpolates `{t}` for each CAE row, and `Numeros` interpolates `{tipo}` and `{n}`. C# interpolation formats each hole with the current culture. That is fine for a human-readable message but wrong for SQL, where PostgreSQL expects a dot as decimal separator and a plain hyphen for negative numbers.

The decimal exchange rate is where this actually bites. Take `Factura(7, 101, 1, "USD", 42.5m)`. Under an invariant or English culture the VALUES part reads `(1, '2024-05-10', 7, 101, 1, 'USD', 42.5, 1, '2024-05-10', '2024-05-10')`, which is ten values for the ten listed columns. Under a culture with a comma separator, such as the Spanish ones likely on a machine that works with this data, the same call produces `(1, '2024-05-10', 7, 101, 1, 'USD', 42,5, 1, '2024-05-10', '2024-05-10')`. That is eleven values for ten columns, and PostgreSQL rejects the INSERT. A rate of `1m` or `40m` prints as `1` or `40` in either culture, which is why a test using only integral rates never notices. The failure belongs to the environment, not to the code under test.

The integer holes are safer but not fully clean. A positive int prints without group separators in every culture. A negative one uses the culture's negative sign, and that need not be the ASCII hyphen. Tests do not pass negative types or numbers today as far as I know, but a test probing invalid data easily could. I would rather every number the helpers emit go through the same culture-independent path than fix only the decimal and leave a smaller trap next to it.

There are a few other ways to solve this. One is to set `CultureInfo.CurrentCulture` to the invariant culture for the whole test assembly. That is global, and it would also change the culture that `crearresumenxmldgi` runs under inside `Reporte`. The comment on `Reporte` says the report is produced "as the start runs it", so quietly changing the procedure's culture would make the tests less faithful, and could hide a formatting problem in the report itself. The fix belongs to the helpers that write SQL, not to the process.

Another way is to switch to `NpgsqlParameter`. That is the textbook answer, but it would restructure every helper. The helpers send several statements in one batch: `Company` concatenates many INSERTs, `Numeros` one per number, and `Factura` appends a raw `set` fragment as an UPDATE. That fragment is SQL text supplied by the test, so it cannot become a parameter anyway. A third way is to call `tpoCambio.ToString(CultureInfo.InvariantCulture)` at the one spot. That fixes today's failure but leaves the other holes culture-dependent, and the next person to add a decimal hole would repeat the mistake.

So I will add one small private helper that takes a `FormattableString` and renders it with `CultureInfo.InvariantCulture`. Each interpolated SQL piece in `Company`, `Factura` and `Numeros` goes through it. That needs `using System.Globalization;`. Interpolated strings convert to `FormattableString` only when passed directly as such, not after being concatenated to a string. So in `Factura` the fixed column list stays a plain string, and only the interpolated VALUES piece and the interpolated UPDATE piece are wrapped. The conditional keeps its shape: an empty `set` still contributes nothing. The helper is private, so no public name changes, and `Exec`, `Scalar`, `Reset`, `Reporte` and `Montos` keep their signatures and behaviour.

Under the new lines, the same call `Factura(7, 101, 1, "USD", 42.5m)` yields `42.5` whatever the culture, and the row carries the rate the test asked for. A call with `1m` still yields `1`, so every existing test inserts exactly the rows it inserted before. In `Company` and `Numeros` the output for positive integers is identical to today. Only negative values in a culture with a non-ASCII minus would now come out differently, and they now come out correctly.

The `set` argument needs a closer look. It is a string passed into an interpolation hole. Formatting a string argument with any culture returns the string unchanged, and any braces inside the value are data, not format markup, because they are in the argument rather than in the format text. A call like `set: "FETOTMntTotal = 100"` therefore still appends exactly `; UPDATE FacturaElectronica SET FETOTMntTotal = 100 WHERE FECabId = 7`. Culture does not reach decimals written by the test inside `set` either, since the test types those as literal text.

The comment above `Factura` describes how `set` is appended, and that stays true. I will add a sentence to the new helper's documentation saying why it exists: rates such as FETOTTpoCambio must keep a dot whatever the culture of the run. That keeps the next reader from reverting to plain interpolation. The file's header comment speaks only of "plain SQL", which remains accurate.

A test worth adding later would set `CultureInfo.CurrentCulture` to a comma-decimal culture within a try/finally. It would call `Company(101)` and then `Factura` with a fractional rate such as 42.5m, read the value back with `Scalar` on `FETOTTpoCambio` for that `FECabId`, and assert 42.5. It should also check that `Numeros` rows are still counted as expected under that culture, so the integer path is covered too. Restoring the culture in the finally block matters because the assembly disables parallelization but shares the thread across tests.

@@ -5,6 +5,7 @@
  * resets the schema; Factura, Numeros and Reporte then build on the rows it inserts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -58,6 +59,16 @@
          }
       }
 
+      /// <summary>
+      /// Renders an interpolated piece of SQL with the invariant culture, so numbers such as
+      /// FETOTTpoCambio keep a dot as decimal separator (and negatives a plain minus sign)
+      /// whatever the culture of the test run.
+      /// </summary>
+      private static string Sql( FormattableString sql )
+      {
+         return sql.ToString(CultureInfo.InvariantCulture);
+      }
+
       /* Company 1 with branch 1 (active), 2 (active, idle) and 3 (closed), a CAE for each type, and the IVA rates. */
       public static void Company( params int[] tipos )
       {
@@ -67,7 +78,7 @@
          Exec("INSERT INTO Empresa VALUES (1);" +
               "INSERT INTO Sucursal VALUES (1, 1, 1, '2020-01-01', NULL), (1, 2, 2, NULL, NULL), (1, 3, 3, '2020-01-01', '2023-12-31');" +
               "INSERT INTO TasaIVA VALUES ('2020-01-01', 10, 22), ('2030-01-01', 9, 20);" +
-              string.Concat(tipos.Select(t => $"INSERT INTO CAE VALUES (210000000012, {t}, 'A', 1, 1);")));
+              string.Concat(tipos.Select(t => Sql($"INSERT INTO CAE VALUES (210000000012, {t}, 'A', 1, 1);"))));
       }
 
       /* An invoice of company 1, apt for the summary of 2024-05-10, issued that day; set: more columns. */
@@ -76,14 +87,14 @@
          // The optional set text is appended as an UPDATE in the same batch, which lets tests
          // adjust any column after the fixed insert.
          Exec("INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEEMICdgDGISucur, FETOTTpoMoneda, FETOTTpoCambio, FECabAptaResumen, FECabFechaResumen, FEIDDocFchEmis) " +
-              $"VALUES (1, '2024-05-10', {id}, {tipo}, {sucursal}, '{moneda}', {tpoCambio}, 1, '2024-05-10', '2024-05-10')" +
-              ( set == "" ? "" : $"; UPDATE FacturaElectronica SET {set} WHERE FECabId = {id}" ));
+              Sql($"VALUES (1, '2024-05-10', {id}, {tipo}, {sucursal}, '{moneda}', {tpoCambio}, 1, '2024-05-10', '2024-05-10')") +
+              ( set == "" ? "" : Sql($"; UPDATE FacturaElectronica SET {set} WHERE FECabId = {id}") ));
       }
 
       public static void Numeros( int tipo, string serie, string estado, params int[] numeros )
       {
          // One CAEUtilizado row per number, each with the given type, series and state.
-         Exec(string.Concat(numeros.Select(n => $"INSERT INTO CAEUtilizado VALUES (210000000012, {tipo}, '{serie}', 1, {n}, 1, '2024-05-10', '{estado}');")));
+         Exec(string.Concat(numeros.Select(n => Sql($"INSERT INTO CAEUtilizado VALUES (210000000012, {tipo}, '{serie}', 1, {n}, 1, '2024-05-10', '{estado}');"))));
       }
 
       /* The report of company 1 for 2024-05-10, as the start runs it. */
